The four field getters on the daily image service (image URL, author, author URL, description) each repeat the same thirty-line pattern. Each one waits on the shared semaphore, reads the stored JSON, parses it, swallows parse errors, logs other failures and releases in finally. Only the JSON path differs. Because of this copying, three of the getters log their failures under the image URL getter's name, which makes the log misleading. Please collapse the shared handling into one place so each getter states only which field it reads, and have each failure logged under the getter that actually failed.

Right now each public getter is a full async method with the same skeleton. It awaits `_semaphoreSlim.WaitAsync()` and reads `_dailyImage.Value.Value`. If that is not empty, it parses it with `JObject.Parse` inside a try whose empty catch swallows anything, and it returns a cast token with `?? string.Empty`. An outer catch logs to `_logger`, and a finally releases the semaphore. The methods differ only in the one return line. That line is `["urls"]?["regular"]` for the image URL, `["user"]?["name"]` for the author, `["user"]?["links"]?["html"]` for the author URL, and a description-then-alt_description fallback for the description.

The copy-and-paste has already done harm. The outer catch in `GetAuthorAsync`, `GetAuthorUrlAsync` and `GetDescriptionAsync` still logs `$"DailyImage.GetImageUrlAsync: {e}"`. If reading the stored value fails while the author is requested, the log blames the URL getter. The comments that explain the pattern are also spread unevenly. Only the first getter says why the inner catch is empty and why the release sits in finally, and the reader has to trust that the other three behave the same way.

I want one private method that owns the whole protocol. It takes the caller's name for the log line and a selector that turns the parsed `JObject` into a string. Each getter becomes a one-line expression-bodied member that passes `nameof` of itself and a lambda with its JSON path. The file already uses an expression body for `IsValid`, so the style fits.

I could do this with less code by reshaping the existing `GetImageUrlAsync` body into the helper rather than writing it again. Its signature line changes, its return line calls `select(JObject.Parse(dailyImageJson)) ?? string.Empty`, and its log line interpolates `caller`. Everything else in that body stays: the semaphore wait, the empty check, the empty inner catch, and the finally with `_semaphoreSlim.Release()` followed by the fallback `return string.Empty`. The explanatory comments that were already there now describe the one method that all getters go through, which is where they belong. The other three full methods then go away entirely.

I thought about passing a string path, such as an array of keys, instead of a selector. The description getter rules that out. It is not a single path but a fallback between two tokens, and the cast to `string` has to happen per token before the `??`. A `Func<JObject, string>` covers all four cases, and `System` is already imported, so no new using is needed. `Newtonsoft.Json.Linq` is imported for `JObject` as well.

The exact placement of the cast matters. In the present return line, `(string) JObject.Parse(dailyImageJson)?["urls"]?["regular"] ?? string.Empty` casts the whole null-conditional chain first and only then applies `?? string.Empty`. The unary cast binds tighter than `??`. So the selector returns the cast value, possibly null, and the helper applies `?? string.Empty`. The result is identical. I drop the `?.` directly after `JObject.Parse(...)` inside the lambdas because the parse result never reaches the selector as null. The lambda parameter is simply the parsed object, and indexing a `JObject` by a missing key yields null. The later `?[...]` steps stay exactly as they are.

The selector has to run inside the inner try, not outside it. A token that is not an object throws when indexed. If "urls" is a plain string, for example, indexing it with "regular" throws `InvalidOperationException`. The same goes for a token that cannot be cast to string. Today those exceptions land in the empty inner catch and the method returns an empty string. Since `select(...)` sits on the same line that the old return occupied, inside that same inner try, the behaviour is unchanged. I update the comment over that line so it says "Parse or select" instead of "Parse or the cast". The cast now happens inside the selector.

Take a stored value of `{"urls":{"regular":"https://a/b.jpg"},"user":{"name":"Ann"}}`. Today `GetImageUrlAsync` returns "https://a/b.jpg", `GetAuthorAsync` returns "Ann", and `GetAuthorUrlAsync` finds no "links" under "user", so the chain is null and it returns an empty string. After the change the selectors walk the same paths on the same parsed object, so the results are "https://a/b.jpg", "Ann" and an empty string again. Now take `{"description":null,"alt_description":"A cat"}`. Today the null `JValue` casts to a null string, the fallback picks "A cat", and that is returned. The new description lambda `(string) o["description"] ?? (string) o["alt_description"]` gives "A cat", and the helper's `?? string.Empty` leaves it alone. If both keys are missing, both give null and the helper returns an empty string, as before.

The public signatures change from `public async Task<string>` to `public Task<string>` with an expression body that returns the helper's task. For callers this is the same type and the same awaited value. The test that awaits `new DailyImage().GetAuthorAsync()` and compares it with "Ann" still compiles and gets the same result. The same holds for the assertions on URL, author URL and description. The helper itself is `async`, so it never throws synchronously and still catches everything. The getters cannot start throwing where they did not throw before.

The locking semantics stay the same. The helper waits on the same static `_semaphoreSlim` that `Refresh` uses, and the release still sits in finally around the early return. So a read still never overlaps the reset-and-download sequence in `Refresh`, and the class header comment about all getters and Refresh sharing one semaphore stays accurate. `Refresh`, `GetImage` and the lazy `_dailyImage` are not touched.

One thing a caller could notice is the log text. A failure reading the stored value in `GetAuthorAsync` now produces "DailyImage.GetAuthorAsync: …" instead of "DailyImage.GetImageUrlAsync: …". The same applies to the author URL and description getters. For `GetImageUrlAsync` the text is unchanged, because `nameof(GetImageUrlAsync)` interpolates to exactly the old label. This is the correction the task asks for, and nothing parses these log lines as far as I know. The logger probably just writes them out.

The description comment that explained the fallback moves from inside the deleted method body onto the new one-line getter. The reader still sees why `alt_description` is consulted. The helper gets a summary comment that states the contract: it takes the shared semaphore, parses the stored JSON and applies the selector, and returns an empty string when the value is empty, when the parse or selector throws, or on any other failure, which it logs under the given caller name.

A test should pin the per-getter selectors on a crafted JSON value. The existing background test already checks URL, author, author URL and description after a refresh, so that part is covered. It is also worth asserting that a shape mismatch, such as "user" as a string, yields an empty string from `GetAuthorAsync` rather than an exception. And unparsable text should give an empty string from every getter. Both cases run through the one inner catch now, so a single test per case covers all four getters at once. Before, each getter's copy needed its own check.

The result is four short getters, one helper and about seventy fewer lines. The next field someone wants to expose from the stored image JSON becomes a single line. A future fix to the error handling then happens once, not in four places that can drift apart again.

@@ -44,7 +44,27 @@
                 new ManualResetVariable<string>(_db, "DailyImage", () => string.Empty));
         }
 
-        public async Task<string> GetImageUrlAsync()
+        public Task<string> GetImageUrlAsync() =>
+            ReadFieldAsync(nameof(GetImageUrlAsync), o => (string) o["urls"]?["regular"]);
+
+        public Task<string> GetAuthorAsync() =>
+            ReadFieldAsync(nameof(GetAuthorAsync), o => (string) o["user"]?["name"]);
+
+        public Task<string> GetAuthorUrlAsync() =>
+            ReadFieldAsync(nameof(GetAuthorUrlAsync), o => (string) o["user"]?["links"]?["html"]);
+
+        // Prefers description, falls back to alt_description when the first is missing or null,
+        // then to an empty string.
+        public Task<string> GetDescriptionAsync() =>
+            ReadFieldAsync(nameof(GetDescriptionAsync),
+                o => (string) o["description"] ?? (string) o["alt_description"]);
+
+        /// <summary>
+        /// Shared body of every getter: takes the semaphore, parses the stored JSON and applies
+        /// select to it. Returns an empty string when the value is empty, when parsing or select
+        /// throws, or on any other failure, which is logged under the caller's name.
+        /// </summary>
+        async Task<string> ReadFieldAsync(string caller, Func<JObject, string> select)
         {
             await _semaphoreSlim.WaitAsync();
             try
@@ -54,9 +74,9 @@
                 {
                     try
                     {
-                        // Invalid JSON or a non-string token makes Parse or the cast throw; the
+                        // Invalid JSON or a non-string token makes Parse or select throw; the
                         // empty catch swallows that and the method returns an empty string.
-                        return (string) JObject.Parse(dailyImageJson)?["urls"]?["regular"] ?? string.Empty;
+                        return select(JObject.Parse(dailyImageJson)) ?? string.Empty;
                     }
                     catch
                     {
@@ -67,104 +87,11 @@
             {
                 // Failures outside parsing, such as reading the stored value, are logged rather
                 // than thrown.
-                _logger.Log($"DailyImage.GetImageUrlAsync: {e}");
+                _logger.Log($"DailyImage.{caller}: {e}");
             }
             finally
             {
                 // Released in finally, so the early return inside try still frees the semaphore.
-                _semaphoreSlim.Release();
-            }
-
-            return string.Empty;
-        }
-
-        public async Task<string> GetAuthorAsync()
-        {
-            await _semaphoreSlim.WaitAsync();
-            try
-            {
-                var dailyImageJson = _dailyImage.Value.Value;
-                if (!string.IsNullOrEmpty(dailyImageJson))
-                {
-                    try
-                    {
-                        return (string) JObject.Parse(dailyImageJson)?["user"]?["name"] ?? string.Empty;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Log($"DailyImage.GetImageUrlAsync: {e}");
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
-
-            return string.Empty;
-        }
-
-        public async Task<string> GetAuthorUrlAsync()
-        {
-            await _semaphoreSlim.WaitAsync();
-            try
-            {
-                var dailyImageJson = _dailyImage.Value.Value;
-                if (!string.IsNullOrEmpty(dailyImageJson))
-                {
-                    try
-                    {
-                        return (string) JObject.Parse(dailyImageJson)
-                                      ?["user"]?["links"]?["html"]
-                               ?? string.Empty;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Log($"DailyImage.GetImageUrlAsync: {e}");
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
-
-            return string.Empty;
-        }
-
-        public async Task<string> GetDescriptionAsync()
-        {
-            await _semaphoreSlim.WaitAsync();
-            try
-            {
-                var dailyImageJson = _dailyImage.Value.Value;
-                if (!string.IsNullOrEmpty(dailyImageJson))
-                {
-                    try
-                    {
-                        var jObject = JObject.Parse(dailyImageJson);
-                        // Prefers description, falls back to alt_description when the first is
-                        // missing or null, then to an empty string.
-                        return (string) jObject?["description"]
-                               ?? (string) jObject?["alt_description"] ?? string.Empty;
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Log($"DailyImage.GetImageUrlAsync: {e}");
-            }
-            finally
-            {
                 _semaphoreSlim.Release();
             }
 
